When an invalid survey access is redirected to the URL configured for its reason, the target page gets that fixed address and nothing more. It cannot tell which reason applied, so a page shared by several reasons needs a separate hand-written address for each, and it cannot offer a way back to the survey.

Let a configured redirect URL contain `{errorId}` and `{returnUrl}`, filled in for each request with the numeric denial reason and the escaped app-relative address of the original request, query included. URLs without these placeholders must redirect exactly as they do today.

For an InvalidSurveyAccessException, HandleException takes the numeric Reason, looks it up in customRedirect, and when the result is neither null nor empty it logs a warning and passes that string straight to Response.Redirect. The string is whatever the configuration holds under a key built from RedirectErrors_ and the reason. Nothing about the current request goes into it. The header comment says the loading redirect takes along the way back to the original request, so the denial redirect is the poorer of the two: the visitor lands on a page that knows neither why access was refused nor where the visitor came from.

The reason can be worked around by hand, since each reason has its own key and an administrator can write a different literal into each address. That is tedious and easy to get wrong when one page serves them all. The return address has no workaround, because it differs per request and the configuration is static. Both values are at hand when the redirect is issued, so the gap is only that the configured text has no way to ask for them.

I considered always appending the two values as query parameters. That would change the address for every existing configuration, could clash with parameters the target already uses, and would need logic to choose between a question mark and an ampersand. Placeholders leave parameter names and positions to whoever writes the URL, and they are opt-in: a string containing neither passes through two checks and comes out equal to what went in. The one changed case is a URL that already contains the literal text {errorId} or {returnUrl}, which is very unlikely to be wanted as it stands.

Where the filling in happens matters more than how. The tempting spot is inside the GetOrAdd factory, so that customRedirect holds a finished address. That would be wrong. The error handler keeps one static SurveyEngineErrorActions and uses it for every failure, so the first visitor denied for a given reason would have their return address remembered and handed to everyone denied for that reason afterwards. The dictionary therefore keeps the configured text untouched, and the placeholders are replaced after the lookup, on each call. The field is public as well, so keeping its contents as they are today avoids surprising any code that reads it. I say this in its summary, because the mistake would be easy to make later.

Take a reason whose number is 3, configured as ~/Denied.aspx?code={errorId}&back={returnUrl}, and a request for ~/default.aspx?cid=5&lang=en. Today Response.Redirect receives the configured text with the braces still in it, and the target page reads the literal word {errorId} as its code. With the new lines it receives ~/Denied.aspx?code=3&back=~%2Fdefault.aspx%3Fcid%3D5%26lang%3Den. With the plain value ~/Denied.aspx, the same request gives ~/Denied.aspx both before and after.

Escaping is essential for the return address. Without it the ampersand before lang would end the back parameter early, and the target page would see a stray lang of its own. Uri.EscapeDataString deals with that, and it settles the order of replacement too: the reason goes in first, and the return address goes in last as escaped text in which braces become percent codes, so nothing a visitor types in the query can be taken for a placeholder. The reason is an integer and needs no escaping.

The return address is AppRelativeCurrentExecutionFilePath followed by Url.Query. The query already starts with its question mark when there is one and is empty otherwise, so a request for ~/default.aspx alone gives ~%2Fdefault.aspx with no dangling mark. I compute it only when the URL asks for it, so configurations that do not use it do no extra work and meet no new way to fail. A denied form post comes back as a plain address without its body, which is all a link can carry. Whether following the link succeeds depends on the reason still applying, and that is for the target page to word.

Matching is case-sensitive, and anything else in braces is left alone, so a misspelt placeholder shows up verbatim in the browser's address, where it is easy to spot. HandleException keeps its signature and its boolean result, so the handler's comparison with false compiles and behaves as before. The header comment needs a sentence on the placeholders, since it is the natural place to look when writing the configuration.

A test should pin the plain URL passing through unchanged, both placeholders together with a query of two parameters, a request without a query, and a placeholder used twice. The most valuable case is two requests with different queries denied for the same reason on one instance: each must get its own return address, and customRedirect must still hold the configured text afterwards.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a survey engine exception gets a redirect instead of the standard error page. A
  * survey still loading into cache sends the browser to the loading page, along with the way back
- * to the original request. An invalid access may redirect to a URL configured per reason, and
- * those lookups are memoised in customRedirect.
+ * to the original request. An invalid access may redirect to a URL configured per reason. Those
+ * lookups are memoised in customRedirect, and the URL may hold placeholders that are filled in
+ * anew for each request: {errorId} for the numeric access-denial reason and {returnUrl} for the
+ * escaped way back to the original request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +20,15 @@
     {
         private const string RedirectErrorsKey = "RedirectErrors_{0}";  // errorId
 
+        // Placeholders recognised in a configured redirect URL. Matching is case-sensitive.
+        private const string ErrorIdPlaceholder = "{errorId}";
+        private const string ReturnUrlPlaceholder = "{returnUrl}";
+
         /// <summary>
         /// Keyed by the numeric access-denial reason. A null value records that no redirect is
         /// configured, so configuration is read once per reason for the lifetime of the instance.
+        /// The URL is kept as configured, placeholders included, because their values differ from
+        /// one request to the next and the instance may be shared between requests.
         /// </summary>
         public ConcurrentDictionary<int, string> customRedirect; // errorId, redirectUrl
 
@@ -58,9 +66,10 @@
 
             if (exception is InvalidSurveyAccessException)
             {
+                var errorId = (int)((InvalidSurveyAccessException)exception).Reason;
                 // A failing configuration read is turned into null and cached the same way as a
                 // missing key.
-                var redirectUrl = customRedirect.GetOrAdd((int)((InvalidSurveyAccessException)exception).Reason, (int code) =>
+                var redirectUrl = customRedirect.GetOrAdd(errorId, (int code) =>
                 {
                     try
                     {
@@ -75,7 +84,7 @@
                 if (!string.IsNullOrEmpty(redirectUrl))
                 {
                     Logger.Warning("Custom redirection enabled for Error : {0}", exception.ErrorMessageCode);
-                    application.Response.Redirect(redirectUrl);
+                    application.Response.Redirect(ExpandRedirectUrl(application.Request, redirectUrl, errorId));
                     return true;
                 }
             }
@@ -83,5 +92,32 @@
             // configured URL, leaving the caller to show its own error page.
             return false;
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a configured redirect URL for the current request. With
+        /// ~/Denied.aspx?code={errorId}&amp;back={returnUrl}, reason 3 and a request to
+        /// ~/default.aspx?cid=5, the result is
+        /// ~/Denied.aspx?code=3&amp;back=~%2Fdefault.aspx%3Fcid%3D5.
+        /// </summary>
+        /// <param name="request">The request that was denied.</param>
+        /// <param name="redirectUrl">The URL as configured.</param>
+        /// <param name="errorId">The numeric access-denial reason.</param>
+        /// <returns>The URL to redirect to; unchanged if it holds no placeholder.</returns>
+        private static string ExpandRedirectUrl(HttpRequest request, string redirectUrl, int errorId)
+        {
+            var expandedUrl = redirectUrl.Replace(ErrorIdPlaceholder, errorId.ToString());
+
+            if (expandedUrl.Contains(ReturnUrlPlaceholder))
+            {
+                // Url.Query is either empty or starts with its own question mark.
+                var returnUrl = request.AppRelativeCurrentExecutionFilePath + request.Url.Query;
+
+                // Replaced last: escaping also encodes braces, so text taken from the request
+                // is never mistaken for a placeholder.
+                expandedUrl = expandedUrl.Replace(ReturnUrlPlaceholder, Uri.EscapeDataString(returnUrl));
+            }
+
+            return expandedUrl;
+        }
     }
 }
